Every FavoSetup leaves its whole temp layout behind under favo-tests, one GUID folder per test, and nothing ever removes it. It also overwrites the InstallFolder value under HKEY_LOCAL_MACHINE and the UserPathRoot value under HKEY_CURRENT_USER with its own folders and never puts them back. After a test run, the machine's real registry keeps pointing at a throwaway folder. Tests should be able to clean up after a setup: remove that setup's own folder and restore both registry values as they were, or remove them if they were absent before.

The constructor builds a root path of the form temp\favo-tests\<guid>. Under it, it creates the install folder with its DotNetModules template database and the user folder tree. It then writes two registry values under the key named by FavoSpeechForm.fKoryaProductInfoKey: InstallFolder under LocalMachine and UserPathRoot under CurrentUser. The root path only lives in a local variable. No field records what the registry held before. So once the constructor returns, nothing could undo its work even if a test wanted to.

The cost is easy to see. Say the machine has no InstallFolder value before a run. After one test that builds a FavoSetup, the value reads <temp>\favo-tests\<guid>\install. That folder stays on disk and the value keeps pointing at it indefinitely. If the machine did have a real installation, its InstallFolder is silently replaced with a test folder. Every test class makes at least one setup, so the folders pile up with every run.

I want FavoSetup to implement IDisposable. Two of the test classes already hold the setup in a readonly field. They are probably disposed per test by the runner, so they can forward to the setup's Dispose. Callers that never call Dispose behave exactly as today. The constructor, the public fields, CreateDatabase, Execute, Rows and Open keep their signatures and results, so every existing use still compiles and gets the same values.

To make undo possible, the constructor has to remember two things. The first is the root folder, kept in a private m_root beside the local root it already computes. The second is the previous value of each registry entry, read just before it is overwritten. I open each key with CreateSubKey inside a using block, read the value with GetValue, then SetValue as before. GetValue returns null when the value is absent, so null in m_previousInstallFolder or m_previousUserPathRoot means "there was nothing here". Dispose then deletes the value rather than writing it back. The using blocks also close the two RegistryKey handles that the present lines leave to the finalizer.

Restoring goes through a small static Restore helper, because the LocalMachine and CurrentUser cases are the same apart from hive, name and saved value. It opens the key writable with OpenSubKey(key, true). If the key no longer exists, something else removed it and there is nothing to put back, so it returns. If the saved value is null, it calls DeleteValue(name, false), and the false keeps an already missing value from throwing. Otherwise it calls SetValue with the saved object. One limitation: SetValue with a string writes REG_SZ. A value that was REG_EXPAND_SZ before would come back expanded as a plain string. The values this helper writes are plain strings, so I accept that rather than also tracking the kind.

For the folder, Dispose deletes m_root recursively, which covers both install and user with everything in them. It must not touch the folder under ApplicationData. The existing comment already says that folder is shared by every instance, and deleting it under one test would break a sibling test. I extend that thought in a comment in Dispose so nobody later "tidies" it.

The awkward edge is a form still holding a file open. Open returns a FavoSpeechForm that probably keeps its own SQLite connection to the user database. If a test disposes the setup before closing the form, Windows refuses to delete the locked Favo.db and Directory.Delete throws IOException. Read-only leftovers could give UnauthorizedAccessException instead. Cleanup failing should not turn a passing test into a failing one, so I catch exactly those two and leave the folder for the temp folder's own clean-up. The registry is restored first, so those values come back even when the delete fails. Execute and Rows open and close a connection on each call and hold nothing, so they never block the delete.

I also guard with m_disposed so a second Dispose returns at once. Without it, a repeated call would restore the old values again. If another FavoSetup had been made in between, that would clobber its values with stale ones.

Nesting deserves a thought. Instance A records the real values and writes its own. Instance B then records A's values and writes its own. Disposing B first and then A returns the registry to the original state. Disposing A first restores the original values, and then B writes A's folder paths back, which point at a folder already deleted. Disposal in reverse order of construction is the natural pattern for field-held setups. I leave the order to the tests and say nothing stronger.

Comments have to stay true. The file header describes the constructor, so I add a sentence saying Dispose removes the per-test folder and restores the registry values. The comment above the registry writes says each instance overwrites them. I extend it to say the old values are kept for Dispose. The class summary gains a line about cleaning up. No existing comment becomes false otherwise, since the constructor's behaviour is unchanged.

A test of this should pin down four things. First, with no prior InstallFolder value, constructing a setup sets it to setup.InstallFolder, and Dispose leaves it absent with Directory.Exists(setup.UserRoot) false. Second, with a prior UserPathRoot of some string, Dispose writes that exact string back. Third, Dispose while the form from Open still holds the user database does not throw and still restores the registry. Fourth, the shared ApplicationData folder still exists after Dispose.

@@ -4,7 +4,8 @@
  * folder's DotNetModules, then points the registry values at those folders. The user database path
  * is only computed: tests either leave it absent, or create it with CreateDatabase before calling
  * Open. Execute and Rows open a new SQLite connection on each call, so no connection stays open
- * between a test's own writes and the form's reads.
+ * between a test's own writes and the form's reads. Dispose removes the per-test folder and puts
+ * back the registry values the constructor overwrote, or removes them if they were absent before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,27 @@
     /// <summary>
     /// Lays out what the installer would for FavoSpeech, in a new folder for each test: the
     /// template Favo.db (from FavoSpeechLib's Favo.sql), the registry values, and the user folder.
+    /// Disposing it removes that folder again and restores the registry values.
     /// </summary>
-    internal class FavoSetup
+    internal class FavoSetup : IDisposable
     {
         public readonly string InstallFolder;
         public readonly string UserRoot;
         public readonly string UserDatabase;
+
+        // The folder that holds InstallFolder and UserRoot, removed again by Dispose.
+        private readonly string m_root;
+        // What the registry held before this instance overwrote it; null where the value was absent.
+        private readonly object m_previousInstallFolder;
+        private readonly object m_previousUserPathRoot;
+        private bool m_disposed;
 
         public FavoSetup()
         {
             // A new GUID for each instance keeps one test's files apart from another's; the "N"
             // format gives 32 hex digits with no hyphens.
             string root = Path.Combine(Path.GetTempPath(), "favo-tests", Guid.NewGuid().ToString("N"));
+            m_root = root;
             InstallFolder = Path.Combine(root, "install");
             UserRoot = Path.Combine(root, "user");
             Directory.CreateDirectory(Path.Combine(InstallFolder, "DotNetModules"));
@@ -45,9 +55,18 @@
 
             string key = FavoSpeechForm.fKoryaProductInfoKey;
             // Both values go under the key named by the form's fKoryaProductInfoKey, and each new
-            // instance overwrites them with its own folders.
-            Registry.LocalMachine.CreateSubKey(key).SetValue("InstallFolder", InstallFolder);
-            Registry.CurrentUser.CreateSubKey(key).SetValue("UserPathRoot", UserRoot);
+            // instance overwrites them with its own folders. What was there before is kept so that
+            // Dispose can put it back.
+            using (RegistryKey machine = Registry.LocalMachine.CreateSubKey(key))
+            {
+                m_previousInstallFolder = machine.GetValue("InstallFolder");
+                machine.SetValue("InstallFolder", InstallFolder);
+            }
+            using (RegistryKey user = Registry.CurrentUser.CreateSubKey(key))
+            {
+                m_previousUserPathRoot = user.GetValue("UserPathRoot");
+                user.SetValue("UserPathRoot", UserRoot);
+            }
         }
 
         public static void CreateDatabase(string path)
@@ -113,5 +132,49 @@
             Ui.Pump(() => Ui.Field(form, "fSpeechSynthesizerHelper") != null);
             return form;
         }
+
+        /// <summary>
+        /// Puts the registry values back as they were before this instance was made and removes the
+        /// instance's own folder. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_disposed)
+                return;
+            m_disposed = true;
+
+            string key = FavoSpeechForm.fKoryaProductInfoKey;
+            Restore(Registry.LocalMachine, key, "InstallFolder", m_previousInstallFolder);
+            Restore(Registry.CurrentUser, key, "UserPathRoot", m_previousUserPathRoot);
+
+            // The shared folder under ApplicationData is left alone, since other instances use it.
+            // A form that is still open may hold the user database, so a folder that cannot be
+            // removed yet is left for the temp folder's own clean-up rather than failing the test.
+            try
+            {
+                if (Directory.Exists(m_root))
+                    Directory.Delete(m_root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void Restore(RegistryKey hive, string key, string name, object previous)
+        {
+            using (RegistryKey opened = hive.OpenSubKey(key, true))
+            {
+                // The key is gone only if something else removed it; there is nothing to restore.
+                if (opened == null)
+                    return;
+                if (previous == null)
+                    opened.DeleteValue(name, false);
+                else
+                    opened.SetValue(name, previous);
+            }
+        }
     }
 }
